Saving the Order Mark As dialog with a required choice missing closes it, so the user has to reopen it and start again. Marking a single item as paid or being picked with no item selected shows an alert, then closes as if the save had succeeded, although nothing was marked. Marking an order as shipped without a shipping option or shipping date fails with an error and closes the dialog, losing whatever was entered. In each of these cases the user should be told what is missing, nothing should be sent, and the dialog should stay open so the save can be corrected and repeated.

The save has three spots where a required choice can be absent, and none of them lets the user recover. In the single-item part of the Paid case, a null SelectedItem leads to an alert, and then the code falls out of the if/else and reaches break. The comment there says what follows: the dialog still closes as a successful save. The single-item part of BeingPicked has the same shape and the same result.

Success is the worse half of that. According to the summary at the top, a successful save closes the dialog with false and a cancel or an exception closes it with true. Whoever opened the dialog therefore gets the success value for a save that never called MarkOrderItemAsPaidAsync or MarkOrderItemAsBeingPickedAsync. A caller that probably refreshes or moves on when it sees false has no way to tell that the item is unchanged.

The shipped modes fail differently. Nothing checks the shipping option or the date before MarkOrderAsShippedAsync, and the comment above the call states that a null in either one throws and is handled by the catch, which shows an alert and closes the dialog. The close value is at least truthful there, but a tracking number or postage typed before the save goes with the dialog. An unset date is an ordinary gap in a form and should not be handled as a failure of the service.

For the two item cases I return straight after the alert. Once the missing selection leaves the method, the else around the service call has no purpose, so I let the call follow the check directly. The alert texts stay as they are, because they already say what is needed. The user can then select an item or switch to the whole order and save again. Closing with true would be another option, but it would still throw the user out of the dialog over something fixable in place.

For shipping I check the option first and the date second, each with its own alert, before any argument is read. A single combined message would be shorter, but it would leave the user guessing which of the two is missing. I considered disabling the save until everything is filled in, but that would need the command to follow several more properties, and a greyed-out button does not explain itself. Relaxing the catch so that it keeps the dialog open is also wrong here, since it would change what happens after real service errors.

Take Paid with UpdateAllOrderItems false and SelectedItem null. Under the present lines the alert appears, break is reached and the dialog closes with false. Under the new lines the alert appears and the method returns with the dialog open. Now take Shipped with an option chosen and ShippingDate null. At present the save throws and the dialog closes after an error alert. With the check in place, the user reads that a shipping date must be entered, and MarkOrderAsShippedAsync is not called.

If both shipping values are missing, the option alert comes first and the date alert follows on the next attempt, which I find acceptable. A save with everything present passes both checks and makes the same call with the same arguments as today. The option check relies on a missing option being null, which is how the existing comment describes it. The comments that describe the old outcome have to change with the behaviour, and so does the summary at the top, which currently knows nothing of a save that stops for missing input.

Tests should pin down four incomplete saves: no item for Paid, no item for BeingPicked, no option for Shipped and no date for Shipped. Each should expect one alert, no marking call and no close request. I would also run one shipping case through ShippedWithNotify, since it shares the branch, and add a retry that supplies the missing value on the same view model and then closes with false.

@@ -3,8 +3,9 @@
  * which option panels are visible and enables SaveCommand. SaveCommandExecute then issues the
  * service calls for that mode, using either the order-wide or the single-item variant. For orders
  * of one auction type it also makes a fulfillment-order status call, and a failure of that call
- * stops the save. A successful save closes the dialog with false, while cancelling or any
- * exception closes it with true.
+ * stops the save. A save that lacks the item, shipping option or shipping date it needs shows an
+ * alert and leaves the dialog open. A successful save closes the dialog with false, while
+ * cancelling or any exception closes it with true.
  */
 using Zalvira.Biz.Common;
 using Zalvira.UI.Auction.Models;
@@ -285,16 +286,15 @@
                         }
                         else
                         {
-                            // With no SelectedItem the alert is shown and the switch reaches
-                            // break. The dialog then still closes as a successful save below.
+                            // With no SelectedItem there is nothing to mark, so the save stops
+                            // after the alert and the dialog stays open.
                             if (SelectedItem == null)
                             {
                                 await this.presentation.ShowAlertAsync("An order item must be selected before an individual item can be marked as paid!");
-                            }
-                            else
-                            {
-                                await auctionServiceClient.MarkOrderItemAsPaidAsync(this.SelectedItem.OrderItemID, "Mark As");
-                            }
+                                return;
+                            }
+
+                            await auctionServiceClient.MarkOrderItemAsPaidAsync(this.SelectedItem.OrderItemID, "Mark As");
                         }
 
                         break;
@@ -329,16 +329,15 @@
                         }
                         else
                         {
-                            // As with Paid, a missing SelectedItem only shows an alert, and the
-                            // dialog still closes.
+                            // As with Paid, a missing SelectedItem stops the save after the alert
+                            // and the dialog stays open.
                             if (SelectedItem == null)
                             {
                                 await this.presentation.ShowAlertAsync("An order item must be selected before an individual item can be marked as being picked!");
-                            }
-                            else
-                            {
-                                await auctionServiceClient.MarkOrderItemAsBeingPickedAsync(this.SelectedItem.OrderItemID, false);
-                            }
+                                return;
+                            }
+
+                            await auctionServiceClient.MarkOrderItemAsBeingPickedAsync(this.SelectedItem.OrderItemID, false);
                         }
 
                         break;
@@ -368,10 +367,23 @@
 
                     case OrderMarkAsViewModelMode.ShippedWithNotify:
                     case OrderMarkAsViewModelMode.Shipped:
+                        // The service call needs both a shipping option and a shipping date. When
+                        // either is missing nothing is sent, and the dialog stays open so that it
+                        // can be filled in.
+                        if (SelectedShippingOption == null)
+                        {
+                            await this.presentation.ShowAlertAsync("A shipping option must be selected before an order can be marked as shipped!");
+                            return;
+                        }
+
+                        if (!ShippingDate.HasValue)
+                        {
+                            await this.presentation.ShowAlertAsync("A shipping date must be entered before an order can be marked as shipped!");
+                            return;
+                        }
+
                         // Shipped and ShippedWithNotify make the same call, and the market-notify
-                        // choice comes from NotifyMarket, not from the mode. A null ShippingDate
-                        // or SelectedShippingOption throws here and is handled by the catch, which
-                        // shows an alert and closes the dialog.
+                        // choice comes from NotifyMarket, not from the mode.
                         await auctionServiceClient.MarkOrderAsShippedAsync(
                             this.OriginalOrder.OrderID,
                             this.SelectedShippingOption.Key,
